A buff effect that should sit on a named child of a character silently disappears when the character's model has no child of that name. The handler treats the buff as entered and nothing plays for its whole life, so players lose the visual cue. I want Init to optionally accept alternative child names, tried in order, and optionally allow the character's own object as a last resort. Buffs set up with only a name, effect id and duration must behave exactly as they do now, including playing nothing when the child is missing.

Enter does a single lookup: it passes attachName to GlobalFunction.FindClientChaChildByName and goes on to PlayEffect only if the result is not null. Just before that it sets ModelLoadedFinishedWhenEnterExcute to true, and the comment there admits the consequence: when the child is missing, OnChaModelLoadedFinish does not retry and no effect plays for this buff. The cause is simply that the handler knows one name and has nothing else to try.

Setting the flag early is not the mistake. By that point the bone check has passed, so asking the same model for the same name again would give the same answer. Holding the flag at false would only buy repeated failed lookups. What is missing is a second choice, which only the code that configures the buff can supply, because it knows whether a spine or the whole character is an acceptable stand-in for a hand.

So the choice belongs in Init. I keep the three-argument form and add a longer one that also takes an array of fallback names and a boolean for the character's own object. Buff calls Init with a name, an effect id and a duration, and that call keeps resolving to the same signature. The short form forwards to the long one with null and false, so there is one place that assigns the fields, and a short call also wipes any fallback settings the instance held before.

I considered always falling back to the character's own object. That is less code, but it would make effects appear where none play today, at a spot nobody picked: a weapon glow at a character's feet may well look worse than no glow. Packing several names into attachName with a separator is another route, but it would change the meaning of any existing child name that happens to contain that character. Explicit arguments avoid both problems.

The search moves into a small private method, so Enter still reads as a lookup followed by a null test. It tries attachName first with exactly the arguments used now, then each fallback in array order, and finally returns the transform of cha.gameObject if that was allowed, or null if not. Since the primary name is always tried first, a model that has it never reaches the new code, whatever fallbacks were given.

Take a model with a child called Spine but none called RightHand, and a buff whose attachName is RightHand. Under the present lines the lookup gives null, the flag becomes true and PlayEffect is skipped. With the three-argument Init the new lines do the same: the fallback array is null, the boolean is false, and the method returns null. With fallbacks of an empty string followed by Spine, the empty entry is skipped, Spine is found, and the effect plays there. If the only fallback is Tail, which this model also lacks, the boolean decides: true gives the character's own transform, false gives null and no effect, as before.

I skip null or empty fallback entries because such arrays are probably filled from table columns that can be blank, and I do not want to depend on what the lookup does with a blank name. I leave the primary name alone even if it is empty, since filtering it could alter what a current caller gets. One thing still to check is whether the lookup logs a miss; if it does, a buff with fallbacks may log once for each name it tries before finding one.

The handler is pooled, so the two new fields have to be cleared in Reset next to attachName and the ids; otherwise a reused instance would carry one buff's fallbacks while it waits for the next. Reset only drops the reference to the array and never writes into it, so a caller can safely share one array among many buffs. The comments need care too: the one in Init speaks of a single name, the one in Enter blames a missing child, and the file header should mention the new choices.

Tests should pin down the order above all: the primary name wins when both it and a fallback exist, and the first matching fallback wins over later ones and over the character's own object. They should also check that a three-argument Init on a model without the child still plays nothing, and that the flag is true in every one of these cases, found or not. A last case should initialise a handler with fallbacks, call Reset, initialise it again with three arguments, and confirm that a missing child plays nothing, which guards the pooling side.

@@ -3,7 +3,10 @@
  * effect id and duration given by Init. Enter waits for the main model's bones, marks itself done,
  * plays the effect and stores its global id. Exit stops that id. If the bones are not ready, the
  * flag stays false and OnChaModelLoadedFinish retries Enter. The handler is pooled through
- * BuffFactory, and Reset clears the name and ids.
+ * BuffFactory, and Reset clears the names, the ids and the fallback choice.
+ *
+ * For models that lack the named child, Init can also take fallback child names, and can allow the
+ * character's own object as the last resort. Without them a missing child means no effect.
  */
 using UnityEngine;
 using GCGame.Table;
@@ -13,6 +16,10 @@
 public class ObjectPlayEffectByAttachPoint : LogicHandler
 {
     private string attachName;
+    // Tried in order when the model has no child called attachName. Null when none were given.
+    private string[] fallbackAttachNames;
+    // Whether the character's own object may carry the effect when no name is found.
+    private bool useChaWhenMissing;
     private int effectId;
     private float effectDuringTime = 0.0f;
     private uint currentGloableEffectId;
@@ -26,6 +33,8 @@
     {
         base.Reset();
         attachName = string.Empty;
+        fallbackAttachNames = null;
+        useChaWhenMissing = false;
         effectId = 0;
         effectDuringTime = 0.0f;
         currentGloableEffectId = 0;
@@ -38,10 +47,48 @@
 
     public void Init(string attachName, int effectId, float effectDuringTime)
     {
-        // The name is only looked up at Enter, after the bones have loaded.
+        Init(attachName, effectId, effectDuringTime, null, false);
+    }
+
+    // The fallback array is only read, so several buffs may share one.
+    public void Init(string attachName, int effectId, float effectDuringTime,
+                     string[] fallbackAttachNames, bool useChaWhenMissing)
+    {
+        // The names are only looked up at Enter, after the bones have loaded.
         this.attachName = attachName;
         this.effectId = effectId;
         this.effectDuringTime = effectDuringTime;
+        this.fallbackAttachNames = fallbackAttachNames;
+        this.useChaWhenMissing = useChaWhenMissing;
+    }
+
+    // Returns null when no name is found and the character's own object is not allowed.
+    private Transform FindAttachPoint(ClientCha cha)
+    {
+        Transform trans = GlobalFunction.FindClientChaChildByName(cha, attachName, true);
+        if (trans != null)
+        {
+            return trans;
+        }
+
+        if (fallbackAttachNames != null)
+        {
+            for (int i = 0; i < fallbackAttachNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(fallbackAttachNames[i]))
+                {
+                    continue;
+                }
+
+                trans = GlobalFunction.FindClientChaChildByName(cha, fallbackAttachNames[i], true);
+                if (trans != null)
+                {
+                    return trans;
+                }
+            }
+        }
+
+        return useChaWhenMissing ? cha.gameObject.transform : null;
     }
 
     public override void OnChaModelLoadedFinish(ClientCha cha, Buff buff)
@@ -62,11 +109,11 @@
             }
         }
 
-        // Set even when the child is missing, so OnChaModelLoadedFinish won't retry and no effect
-        // plays for this buff.
+        // Set even when no attach point is found, fallbacks included, so OnChaModelLoadedFinish
+        // won't retry and no effect plays for this buff.
         ModelLoadedFinishedWhenEnterExcute = true;
 
-        Transform trans = GlobalFunction.FindClientChaChildByName(cha, attachName, true);
+        Transform trans = FindAttachPoint(cha);
         if (trans != null)
         {
             GameManager.gameManager.EffectManager.PlayEffect(effectId,
